A dock's edges can only be snapped to at its two ends and at its inner stations. Where a curb is left open, nothing marks where the opening starts or stops, so a ladder or gangway has to be lined up with it by eye. Each side of every curb opening should offer a snap point on the deck's edge, and these points should follow the openings when they change. Where a snap point already stands within ten centimetres along that edge, no second one should appear. The existing snap points must stay as they are.

The snap points of a dock come from two sources today: both edges and the middle at each end, and both edges at every inner station. All of them follow from the width, the length and the stations. The gaps play no part, although they are the places where something is meant to meet the dock's side. Curbs already asks the gaps for the runs on each side and builds one box per run, so the exact positions are known there and simply not used for snapping.

Take a dock 4 wide and 9 long with four stations, and suppose the inner ones stand at 3 and 6. It has ten snap points: three at each end and two at each inner station. Open the left curb from 4 to 5 and the runs on that side become 0 to 4 and 5 to 9. Under the present lines there are still ten points, and the nearest ones on that edge are a metre away from either side of the opening. What I want is twelve, with new points at x = -2 and z = 4 and 5.

The ends of the runs give me this without any new question to the gaps. Every run end is either the side of an opening or an end of the dock, and the dock's ends already have points. If an opening reaches the end of the dock, its outer side is that end and needs nothing more. If a whole side is open and there are no runs, both limits of the opening are the dock's ends, so adding nothing is right again. Working from run ends also means I do not depend on the order the runs come in, which I would if I paired neighbouring runs to find the middle of each opening. I leave middles out for that reason.

An opening can start exactly at a station. With the left curb open from 3 to 5, the point at z = 3 already exists, and a second one on top of it would only give the player two identical choices. So I gather the z positions that are already in use on an edge, namely 0, the length and the inner stations, and skip any run end closer than 0.1 to one of them. In that example only z = 5 is new and the dock has eleven points. A tolerance is better than an equality test, since the positions are floats reached by different sums.

Each new point joins that list as it is made. Two openings separated by a sliver of curb shorter than 0.1 therefore share one point there, and a very narrow opening gets one point, not a pair. The list is built afresh for each side, because a point on the left edge says nothing about the right one.

The points have to move with the openings. Curbs is the method that is called again when the gaps change, and KwPier already calls it with the new plan, so making the points at the end of Curbs keeps them current with no work for any caller. Putting them in Snaps would cover only the first build, and a separate public method would leave every caller with a second thing to remember. The signature of Curbs stays as it is.

Rebuilding means removing the old ones first. Drop removes children by name, so the new points need a name of their own: with the shared corner name it would take the fixed points as well. The name begins with a dollar token and probably feeds a label on screen, so I keep that token at the front and add a short suffix. How the label treats the suffix still has to be checked in the game, but the points work by their tag, which stays the same.

Snap makes the object for every point, so I let it take the name, with the corner name as its default. The calls in Snaps then need no change, and the fixed points get the same name, tag, layer and position as before. The new ones go through the same code and are inactive like the rest.

One thing does shift. A dock built with openings already in it gets its new points together with its curbs, and after a change they are appended as the last children. The fixed points keep their order among themselves, but nothing should rely on a snap point's index among all the children. On a dock with no openings the runs presumably span the full length, so no points are added at all.

A test should build the dock above and pin the ten, eleven and twelve points for no opening, 3 to 5 and 4 to 5, each on the left only. It should then call Curbs again with the opening moved and check that the old points are gone at once, that the new ones stand at the new run ends, and that the fixed ones are untouched. An opening running to z = 9 should add only its inner side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Broadside
@@ -25,8 +26,20 @@
         /// <summary>The name of every curb's object.</summary>
         private const string CurbName = "bs_pier_curb";
 
+        /// <summary>The name of every fixed snap point.</summary>
+        private const string SnapName = "$hud_snappoint_corner";
+
+        /// <summary>The name of every snap point at a gap. It differs from
+        /// <see cref="SnapName"/>, so that these can be dropped alone.</summary>
+        private const string GapSnapName = SnapName + " (gap)";
+
+        /// <summary>Snap points on one edge are at least this far apart, in
+        /// metres, where a gap would add one.</summary>
+        private const float SnapClearance = 0.1f;
+
         /// <summary>The curbs along both edges, one for each run between the
-        /// gaps. Called again when the gaps change.</summary>
+        /// gaps, and the snap points at the gaps. Called again when the gaps
+        /// change.</summary>
         public static void Curbs(Transform piece, KwPierSpec spec, KwPierKind kind, KwPierGaps gaps)
         {
             // Box names each child "bs_pier_" plus its name, so "curb" yields CurbName. The two
@@ -40,6 +53,7 @@
             foreach (var (side, sign) in new[] { (0, -offset), (1, offset) })
                 foreach (var run in gaps.Runs(side, spec.Length))
                     Box(piece, "curb", new Vector3(sign, depth, (run.x + run.y) * 0.5f), new Vector3(kind.Curb.x, kind.Curb.y, run.y - run.x));
+            GapSnaps(piece, spec, gaps);
         }
 
         /// <summary>Remove the children of that name. They are deactivated and
@@ -86,7 +100,7 @@
             collider.size = size;
         }
 
-        /// <summary>The snap points: both edges and the middle at each end, and
+        /// <summary>The fixed snap points: both edges and the middle at each end, and
         /// both edges at every inner station.</summary>
         private static void Snaps(Transform piece, KwPierSpec spec)
         {
@@ -98,9 +112,39 @@
             for (var i = 1; i + 1 < spec.Stations; i++) { Snap(piece, new Vector3(-side, 0f, spec.StationZ(i))); Snap(piece, new Vector3(side, 0f, spec.StationZ(i))); }
         }
 
-        private static void Snap(Transform piece, Vector3 at)
+        /// <summary>The snap points at the gaps: one on the deck's edge at each
+        /// side of a gap, unless a point already stands there.</summary>
+        private static void GapSnaps(Transform piece, KwPierSpec spec, KwPierGaps gaps)
         {
-            var snap = new GameObject("$hud_snappoint_corner") { tag = "snappoint", layer = piece.gameObject.layer };
+            Drop(piece, GapSnapName);
+            var edge = spec.Width * 0.5f;
+            foreach (var (side, x) in new[] { (0, -edge), (1, edge) })
+            {
+                var taken = FixedSnapZs(spec);
+                // Every end of a run is a side of a gap or an end of the dock, and the dock's ends
+                // are taken from the start.
+                foreach (var run in gaps.Runs(side, spec.Length))
+                    foreach (var z in new[] { run.x, run.y })
+                    {
+                        if (taken.Exists(t => Mathf.Abs(t - z) < SnapClearance)) continue;
+                        Snap(piece, new Vector3(x, 0f, z), GapSnapName);
+                        taken.Add(z);
+                    }
+            }
+        }
+
+        /// <summary>Where the fixed snap points stand along an edge: both ends
+        /// and every inner station. Keep in step with <see cref="Snaps"/>.</summary>
+        private static List<float> FixedSnapZs(KwPierSpec spec)
+        {
+            var zs = new List<float> { 0f, spec.Length };
+            for (var i = 1; i + 1 < spec.Stations; i++) zs.Add(spec.StationZ(i));
+            return zs;
+        }
+
+        private static void Snap(Transform piece, Vector3 at, string name = SnapName)
+        {
+            var snap = new GameObject(name) { tag = "snappoint", layer = piece.gameObject.layer };
             snap.transform.SetParent(piece, false);
             snap.transform.localPosition = at;
             snap.SetActive(false);
